The temporary-password confirmation page picks its fonts and sizes with `Device.OnPlatform`. That helper is deprecated in Xamarin.Forms and will eventually disappear.

The way it is used also makes the message hard to read and change. Each of the three spans packs its text, colour, two platform lookups and three positional values onto a single very long line. Nothing at the call site says which value belongs to which platform.

The platform choice should rest on the current runtime-platform API. The body and bold text styles should each be stated once, so that someone adjusting the message can see the per-platform fonts and sizes at a glance. What each platform renders today must stay exactly the same.

Today the constructor builds `lblTitle.FormattedText` from three spans. Every span calls `Device.OnPlatform<string>` for its font family and `Device.OnPlatform<int>` for its size, each with three positional arguments. A comment above the spans explains that the order is iOS, Android, Windows Phone. That comment is needed only because the call site gives no hint of it.

`Device.OnPlatform` is the old, obsolete way of branching on platform in Xamarin.Forms. The supported way is to compare `Device.RuntimePlatform` against the platform name constants on `Device`. The spans repeat the same body style twice, and everything is crammed onto lines well over two hundred characters. Because of that, a change to one platform's font means hunting through three lines and counting commas.

I want the three lookups replaced with something that reads clearly. The page also needs to keep the compact "iOS, Android, Windows" triple, because that triple is how these values are naturally written. So I add a small private static generic method on the page, `ForPlatform<T>`, that takes the three values under named parameters and switches on `Device.RuntimePlatform`:
- `Device.Android` returns the Android value.
- `Device.UWP`, `Device.WinPhone` and `Device.WinRT` all return the Windows value.
- Anything else returns the iOS value.

As far as I know, that mapping follows what the old helper did. It treated both the Windows and WinPhone targets as the third argument, and fell back to the iOS value for a platform it did not recognise. So a macOS or other head still gets the iOS fonts, as it probably does today. All of those names are string constants, so they are valid switch labels.

I considered writing a `switch` on `Device.RuntimePlatform` inline for every span. That would scatter six switches through the constructor and be worse than what is there now.

I also considered the `OnPlatform<T>` markup class. It belongs in XAML resources rather than in code that assembles spans, and it would mean touching the XAML file, which is outside this change.

With the method in place, I resolve the body family and size and the bold family and size once, into four locals. Each span then becomes a multi-line object initializer naming those locals. The existing comment about argument order becomes false once `Device.OnPlatform` is gone, so I rewrite it. It now describes the styles themselves: body Arial at 17 and bold Arial at 21 on iOS and Android, with Windows getting four points more in each case. Those are exactly the numbers in the current calls. The span texts, the `#3C3C3C` colour and the order of the spans stay as they are.

To check that nothing moves, take an Android device.
- Today the first and third spans get family "arial.ttf#arial" at size 17, and the address span gets "arial-bold.ttf#arial-bold" at 21.
- Afterwards `Device.RuntimePlatform` is "Android", so `ForPlatform` returns the second argument each time and gives the same four values.

On a UWP build, the old call picked the third argument.
- That gave "\\Assets\\Fonts\\arial.ttf#arial" at 21 for the body and "\\Assets\\Fonts\\arial-bold.ttf#arial" at 25 for the address.
- The new switch routes "UWP" to the `windows` parameter and produces the same strings and sizes.

On iOS both versions yield "ArialMT"/17 and "Arial-BoldMT"/21.

Type inference gives `int` for the sizes, just as the explicit `<int>` did before. That `int` converts to the `double` that `Span.FontSize` expects, exactly as it did.

The resend and log-in handlers are untouched, and so are the tracking call, the button wiring and the public constructor. `BQForgotPasswordRequestPage` still pushes a new instance with no arguments, and the account test still sees a `BQForgotPasswordPage` on top.

`ForPlatform` is private to the page, so nothing else depends on its name. If other pages later make the same move, they can decide separately whether to share it.

A useful test would run the constructor with `Device.RuntimePlatform` reporting each of "iOS", "Android" and "UWP". It would assert the family and size of each span in `lblTitle.FormattedText`, pinning the mapping down against the values listed above. A fourth case with an unlisted platform name should confirm that the iOS values are the fallback.

@@ -21,13 +21,32 @@
 
 			var emailText = string.Format ("{0}.", Common.newUser.ForgotEmailAddress);
 
+			// Body text uses Arial at 17 on iOS and Android; the address uses bold Arial at a larger
+			// size (21 on iOS and Android) so it stands out. Windows gets each size plus four.
+			var bodyFontFamily = ForPlatform ("ArialMT", "arial.ttf#arial", "\\Assets\\Fonts\\arial.ttf#arial");
+			var bodyFontSize = ForPlatform (17, 17, 21);
+			var boldFontFamily = ForPlatform ("Arial-BoldMT", "arial-bold.ttf#arial-bold", "\\Assets\\Fonts\\arial-bold.ttf#arial");
+			var boldFontSize = ForPlatform (21, 21, 25);
+
 			FormattedString formattedString = new FormattedString ();
-			// Device.OnPlatform takes values in iOS, Android, Windows Phone order; the middle span
-			// uses a larger size (21 against 17 on iOS and Android) and bold font so the address
-			// stands out.
-			formattedString.Spans.Add(new Span { Text = "We have sent a temporary password to ", ForegroundColor = Color.FromHex("#3C3C3C"), FontFamily = Device.OnPlatform<string>("ArialMT", "arial.ttf#arial", "\\Assets\\Fonts\\arial.ttf#arial"), FontSize = Device.OnPlatform<int>(17, 17, 21) });
-			formattedString.Spans.Add(new Span { Text = emailText, ForegroundColor = Color.FromHex("#3C3C3C"), FontFamily = Device.OnPlatform<string>("Arial-BoldMT", "arial-bold.ttf#arial-bold", "\\Assets\\Fonts\\arial-bold.ttf#arial"), FontSize = Device.OnPlatform<int>(21, 21, 25) });
-			formattedString.Spans.Add(new Span { Text = "You should receive this in a few minutes. If you still haven’t received an email, please tap the re-send button below. ", ForegroundColor = Color.FromHex("#3C3C3C"), FontFamily = Device.OnPlatform<string>("ArialMT", "arial.ttf#arial", "\\Assets\\Fonts\\arial.ttf#arial"), FontSize = Device.OnPlatform<int>(17, 17, 21) });
+			formattedString.Spans.Add(new Span {
+				Text = "We have sent a temporary password to ",
+				ForegroundColor = Color.FromHex("#3C3C3C"),
+				FontFamily = bodyFontFamily,
+				FontSize = bodyFontSize
+			});
+			formattedString.Spans.Add(new Span {
+				Text = emailText,
+				ForegroundColor = Color.FromHex("#3C3C3C"),
+				FontFamily = boldFontFamily,
+				FontSize = boldFontSize
+			});
+			formattedString.Spans.Add(new Span {
+				Text = "You should receive this in a few minutes. If you still haven’t received an email, please tap the re-send button below. ",
+				ForegroundColor = Color.FromHex("#3C3C3C"),
+				FontFamily = bodyFontFamily,
+				FontSize = bodyFontSize
+			});
 			lblTitle.FormattedText = formattedString;
 
 			btnResendTempPassword.Clicked += OnbtnResendTempPasswordClicked;
@@ -35,6 +54,22 @@
 			btnLogIn.Clicked += OnbtnLogInClicked;
 
 			App.PlatformManagerObject.TrackEvent (Constants.CustomEvent_ForgotPasswordScreen);
+		}
+
+		// Picks the value for the platform the app runs on. Any Windows target gets the Windows
+		// value; any other platform falls back to the iOS value.
+		private static T ForPlatform<T> (T iOS, T android, T windows)
+		{
+			switch (Device.RuntimePlatform) {
+			case Device.Android:
+				return android;
+			case Device.UWP:
+			case Device.WinPhone:
+			case Device.WinRT:
+				return windows;
+			default:
+				return iOS;
+			}
 		}
 
 		private async void OnbtnResendTempPasswordClicked(object sender, EventArgs e)
